The shop, inventory and cart button handlers in the shop scene each spell out the full on/off state of all three panels, so the rule that only one panel is open is written three times and can drift. State that rule once. Each button must still record the same state and switch the panels exactly as today, including the cart being switched off and on again.

OnInvenButton, OnShopButton and OnCartButton all do the same job. Each stores a NOWSHOPSTATE value in m_State and then calls NGUITools.SetActive on m_Shop, m_Inventory and m_Cart so that one panel ends up open. The state already determines which panel that is, yet every handler repeats the whole table by hand. Changing how panels are switched means touching three bodies and keeping them in agreement, and a slip in one would leave two panels open or m_State out of step with the screen.

The handlers differ only in the state, so I want a private ShowPanel that takes it, records it and derives each flag by comparison. The handlers stay as separate methods with their current names and no parameters, each passing its own constant. I considered putting the switching into the State setter, since that is where the state is assigned from outside, but Preview assigns NOWSHOPSTATE.SHOP through it and today that only changes the value. Making the setter move panels would give that caller a new side effect, so the property is left alone.

The cart is the one irregular case. OnCartButton switches m_Cart off and then on, even though the first call looks redundant. If the cart is already open, that pair makes it go inactive and active again, which probably lets the panel refresh itself. A plain comparison for m_Cart, like the ones for the other two, would lose that. So ShowPanel always switches the cart off and then switches it on only for NOWSHOPSTATE.CART, with a comment explaining why. The other two handlers already end by switching the cart off, so the shared sequence suits them as it is.

Take the inventory button. At present m_State becomes INVEN, then the shop gets false, the inventory true and the cart false. With ShowPanel(NOWSHOPSTATE.INVEN) the first comparison is false, the second true, the cart gets false and the condition is skipped: the same three calls in the same order. For the cart button, today's calls are shop false, inventory false, cart false, cart true. With CART both comparisons are false, the cart gets false and the condition adds the final true, so again the four calls match. In both cases the state is still stored before any panel changes, so anything that reads it while a panel is being enabled sees the new value.

A test should press each button and check m_State together with the active flag of all three panels, and should also press the cart button twice and confirm the panel is disabled and enabled again on the second press. That last check matters most, because it guards the step someone might later tidy away. ShowPanel fits just ahead of BuyingOption, so the methods that show or hide panels sit together. Being private, it adds nothing for other classes to depend on, and BuyingOption keeps its signature and behaviour.

@@ -58,25 +58,15 @@
     }
     private void OnInvenButton()
     {
-        m_State = NOWSHOPSTATE.INVEN;
-        NGUITools.SetActive(m_Shop, false);
-        NGUITools.SetActive(m_Inventory, true);
-        NGUITools.SetActive(m_Cart, false);
+        ShowPanel(NOWSHOPSTATE.INVEN);
     }
     private void OnShopButton()
     {
-        m_State = NOWSHOPSTATE.SHOP;
-        NGUITools.SetActive(m_Shop, true);
-        NGUITools.SetActive(m_Inventory, false);
-        NGUITools.SetActive(m_Cart, false);
+        ShowPanel(NOWSHOPSTATE.SHOP);
     }
     private void OnCartButton()
     {
-        m_State = NOWSHOPSTATE.CART;
-        NGUITools.SetActive(m_Shop, false);
-        NGUITools.SetActive(m_Inventory, false);
-        NGUITools.SetActive(m_Cart, false);
-        NGUITools.SetActive(m_Cart, true);
+        ShowPanel(NOWSHOPSTATE.CART);
     }
 
     protected override IEnumerator SceneProgress()
@@ -253,6 +243,21 @@
         yield return new WaitForSeconds(0.5f);
         LoadingComplete();
     }
+    // Records the state and leaves only the panel that belongs to it open.
+    private void ShowPanel(NOWSHOPSTATE _state)
+    {
+        m_State = _state;
+        NGUITools.SetActive(m_Shop, _state == NOWSHOPSTATE.SHOP);
+        NGUITools.SetActive(m_Inventory, _state == NOWSHOPSTATE.INVEN);
+
+        // The cart is always switched off first, so pressing the cart button while the cart is
+        // already open switches it off and on again.
+        NGUITools.SetActive(m_Cart, false);
+        if (_state == NOWSHOPSTATE.CART)
+        {
+            NGUITools.SetActive(m_Cart, true);
+        }
+    }
     public void BuyingOption(ItemTableClass _item, DAY _day, CouponInfo _info)
     {
         // m_BuyOption is null until SceneProgress has reached the purchase panel step, so this
